The report page always lists every update report file there is, so once many updates have been run, finding one particular report means scrolling through all of them. The page's view model should accept a filter text and list only the reports whose file name contains every word in it, ignoring case. Clearing the filter brings the full list back in one step. The page must be able to tell how many reports are held back, and must not keep showing the text of a report that the filter has hidden. With no filter set, the list stays as it is today. The input controls in the page layout follow separately.

Today the list is a straight mirror of what the report manager offers. Each entry of RdUpdateReportManager.AvailableLogfiles becomes a TextFileModel, the two Except calls work out what has to leave and what has to enter ReportListView, and nothing between those steps lets the user say which reports matter. The only input the sync takes is the set of files itself, so the list can only grow with the number of updates.

The natural place for a filter is between building the models and computing the two differences. If the differences are taken against the matching models instead of all of them, a report that stops matching simply looks like one that has gone, and a report that matches again looks like a new one. The existing remove and insert steps then do the rest, and I need no second collection beside ReportListView.

The alternative the platform suggests is a collection view with a filter predicate laid over ReportListView. That would leave the collection complete and hide items only in presentation. I prefer the sync, because the class already owns the job of deciding what the list holds, the collection keeps its type and binding, and the result can be checked without any view. It also keeps the hidden count and the list coming from the same pass.

For matching I split the filter on whitespace and require every word to occur somewhere in the file name, compared with OrdinalIgnoreCase. Report names probably carry dates or versions, so a user is likely to remember two fragments rather than one contiguous piece. Take the names "Update_2023_A.log", "Update_2024_A.log" and "Update_2024_B.log". Today all three are listed whatever the user wants. With the filter "2024 b" only "Update_2024_B.log" stays, and HiddenReportCount is 2.

An empty filter splits into no words, and All over no words is true, so every model passes and the differences are the same as they are now. A filter of only spaces behaves the same way, which is what a user who has typed a stray blank expects. A null coming from a binding is turned into an empty string before anything else looks at it, so the split never meets a null filter.

The selected report needs care. SelectedReportText reads from _selectedFileName, not from the list, so hiding the selected entry would not by itself empty the text. The view probably reports a cleared selection when its item disappears, but I do not want the state to depend on that. After the sync the setter therefore checks the stored name against the filter, and if it no longer matches it empties the name and announces the text. With "Update_2023_A.log" selected and the filter set to "2024", the text becomes the empty string.

If the view has already cleared the selection while the entry was being removed, the stored name is empty by the time of that check and the setter does nothing more. Clearing the filter later does not restore the selection. I think that is right: the user sees the full list with nothing chosen, and picks again. Remembering a hidden choice would add state that nobody has a clear expectation about.

Filtering will probably run on each keystroke once a text box is bound, so I want to keep it light. Refresh at present ends by announcing SelectedReportText, and every read of that property while a report is selected fetches the file through the manager. I split the work: the list sync becomes its own method, Refresh calls it and then announces the text as before, and the filter setter announces the text only when the selected report has been hidden. Typing therefore does not reread an open report that still matches.

The sync still asks the manager for the available files each time, also when only the filter changes. I could hold on to the last list, but then a report written in the meantime would be missing until the next load, and the hidden count could be out of date. Asking again keeps a single source of truth. If listing the files ever proves slow, a delay on the text binding would be the simpler answer.

The main window builds one ReportViewModel and maps it to the report page, so the instance probably lives as long as the window does. A filter therefore survives leaving the page and coming back, and the sync on view load honours it. That makes the hidden count matter: without it, a returning user could take a short list for the whole set. I expose the number rather than a finished sentence, so the page can choose its wording. The clear command just sets the filter to an empty string and goes through the same path.

One thing still has to be checked: the Except calls depend on how TextFileModel compares for equality. It probably compares by file name, since the current sync makes little sense otherwise. If it compared by reference, each filter change would replace every entry and lose the selection in the view, though the listed names would still be correct. That dependency exists already and I leave it alone.

Tests should pin down that an empty, blank or null filter lists everything with a hidden count of 0, that words match in any order and any case, and that "2024 b" over the three names above leaves one entry and counts two. They should also cover a selected report that stays matched and keeps its text, one that is hidden and loses it, and the clear command bringing all entries back. A check that the entries return in their former order is worth adding, because the insert index now gets used far more often.

@@ -1,6 +1,7 @@
 /*
  * Lists update report files and shows the text of the selected one. Refresh runs when the view
- * loads and syncs ReportListView with RdUpdateReportManager.AvailableLogfiles. A selection change
+ * loads and syncs ReportListView with those RdUpdateReportManager.AvailableLogfiles that match
+ * ReportFilter. Changing the filter syncs the list again. A selection change
  * stores the chosen file name, and SelectedReportText reads that file on each access. The single
  * menu action publishes a GotoPage event back to the updater page.
  */
@@ -8,6 +9,7 @@
 using Prilatix.NorvoLix.GUI.Base.Messages;
 using System.Windows.Input;
 using Prilatix.SOLRIBEX.ContentMenuPanel;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +28,39 @@
     /// </summary>
     public string SelectedReportText => !string.IsNullOrWhiteSpace(_selectedFileName) ? RdUpdateReportManager.GetLogFile(_selectedFileName) : string.Empty;
 
+    private string _reportFilter = string.Empty;
+
+    /// <summary>
+    /// Words separated by whitespace. Only reports whose file name contains all of them, in any
+    /// order and ignoring case, are listed. An empty or whitespace filter lists every report.
+    /// </summary>
+    public string ReportFilter
+    {
+      get => _reportFilter;
+      set
+      {
+        string newFilter = value ?? string.Empty;
+        if (newFilter == _reportFilter)
+        {
+          return;
+        }
+        _reportFilter = newFilter;
+        OnPropertyChanged(nameof(ReportFilter));
+        SyncReportList();
+        // The text of a report that the filter has just hidden must not stay on display.
+        if (!string.IsNullOrWhiteSpace(_selectedFileName) && !MatchesFilter(_selectedFileName))
+        {
+          _selectedFileName = string.Empty;
+          OnPropertyChanged(nameof(SelectedReportText));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of available reports that ReportFilter kept out of the list at the last sync.
+    /// </summary>
+    public int HiddenReportCount { get; private set; }
+
     private ObservableCollection<TextFileModel> _reportListView = new ObservableCollection<TextFileModel>();
     public ObservableCollection<TextFileModel> ReportListView
     {
@@ -38,6 +73,14 @@
       get
       {
         return new RelayCommand(o => this.Refresh(), o => true);
+      }
+    }
+
+    public ICommand ClearReportFilterCommand
+    {
+      get
+      {
+        return new RelayCommand(o => this.ReportFilter = string.Empty, o => true);
       }
     }
 
@@ -60,6 +103,14 @@
 
     private void Refresh()
     {
+      SyncReportList();
+      // Raised after the sync so the shown text is read again, for example when the selected file
+      // was removed.
+      OnPropertyChanged(nameof(SelectedReportText));
+    }
+
+    private void SyncReportList()
+    {
       if (ReportListView == null)
       {
         ReportListView = new ObservableCollection<TextFileModel>();
@@ -67,10 +118,12 @@
 
       List<TextFileModel> availableLogfiles = RdUpdateReportManager.AvailableLogfiles
           .Select(f => new TextFileModel() { FileName = f }).ToList();
+      List<TextFileModel> shownLogfiles = availableLogfiles
+          .Where(m => MatchesFilter(m.FileName)).ToList();
       // Both differences are copied into lists before the collection changes, so the removals
       // don't affect which entries count as new.
-      var removeFileModels = ReportListView.Except(availableLogfiles).ToList();
-      var addFileModels = availableLogfiles.Except(ReportListView).ToList();
+      var removeFileModels = ReportListView.Except(shownLogfiles).ToList();
+      var addFileModels = shownLogfiles.Except(ReportListView).ToList();
       foreach (var fileModel in removeFileModels)
       {
         ReportListView.Remove(fileModel);
@@ -87,9 +140,15 @@
         }
         ReportListView.Insert(i, fileModel);
       }
-      // Raised after the sync so the shown text is read again, for example when the selected file
-      // was removed.
-      OnPropertyChanged(nameof(SelectedReportText));
+      HiddenReportCount = availableLogfiles.Count - shownLogfiles.Count;
+      OnPropertyChanged(nameof(HiddenReportCount));
+    }
+
+    private bool MatchesFilter(string fileName)
+    {
+      // A null separator array splits on whitespace. Without any words every name matches.
+      return _reportFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+          .All(word => fileName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
     #region overrides
     public override List<ContentMenuItem> Actions
